TriggerModeId and BaseFlowModeId have to carry the same numbers as the matching remote identifier enums, yet most of their members get a number only from their position. Reordering or inserting a member would silently shift them. Make the numbering evident and safe, with all current values unchanged.

In both enums only the first member states its number: Adult is 0 and Off is 0. Everything after that counts on by position, so Pediatric, HighFreq and AutoTrigger are 1, 2 and 3, and BaseFlow and LeakageEstimation are 1 and 2. These numbers have to agree with the remote identifier enums, but nothing at either declaration says so. Someone tidying the order would not learn that the order carries meaning.

I write the number beside every member and add a short summary to each enum saying what the numbers must match. A switch that translates each member to its remote counterpart would also separate order from meaning, but it adds a mapping to maintain where the two sides already agree, and any code that casts between them would have to change. Stating the numbers keeps the arrangement as it is and puts the constraint where a maintainer would break it. I also set BaseFlowModeId apart from its neighbours with blank lines, since it now has a summary of its own.

No value changes. Casting 2 to TriggerModeId gives HighFreq under the present lines and under the new ones, and LeakageEstimation converts to 2 both ways. The difference shows on a later change: if AutoTrigger is moved above HighFreq today, AutoTrigger becomes 2 and HighFreq becomes 3, whereas with the numbers written out they stay 3 and 2.

One trap remains. A new member placed after Pediatric without a number would take 2 and become an alias of HighFreq, which the compiler accepts. The summaries therefore ask for a number on every member. A test should pin each member of both enums to its literal number, and ideally compare them with the remote enums too; I still have to check that those can be reached from a test. Member names and the default value 0 stay put, so callers need no change.

@@ -41,12 +41,16 @@
         FallingEdge
     }
 
+    /// <summary>
+    /// The numbers must match the remote trigger mode identifiers,
+    /// so every member states its own.
+    /// </summary>
     public enum TriggerModeId
     {
         Adult = 0,
-        Pediatric,
-        HighFreq,
-        AutoTrigger
+        Pediatric = 1,
+        HighFreq = 2,
+        AutoTrigger = 3
     }
 
     public enum TriggerSignalId
@@ -65,12 +69,18 @@
         ExternHf,
         ExternLf
     }
+
+    /// <summary>
+    /// The numbers must match the remote base flow mode identifiers,
+    /// so every member states its own.
+    /// </summary>
     public enum BaseFlowModeId
     {
         Off = 0,
-        BaseFlow,
-        LeakageEstimation
+        BaseFlow = 1,
+        LeakageEstimation = 2
     }
+
     /// <summary>
     /// Indexes base flow fields from 0: source, then value, then enabled flag.
     /// </summary>
